The example's pool half only ever asks for one size. It takes that size from the second argument and ignores anything after it. So it never shows the one thing the buffer pool adds: requests of different sizes land in the same power-of-two bucket and share released buffers. I'd like the example to accept any number of sizes after the text, with a default of 100 as today. For each size it should say whether the request was served by a buffer released earlier for another size in the same bucket. A single size, or none, must print exactly what it prints today.

Right now Main does everything in one method. It reads the text from the first argument and a single size from the second, runs the file cache section, and then runs a short pool sequence for that size. The sequence gets a buffer, releases it, gets the same size again, checks with ReferenceEquals that it came back identical, releases it again and trims. Any arguments after the second are silently dropped.

That sequence proves the pool reuses a buffer for an identical request, but not that the bucketing in BufferPool does anything. GetBucketedSize rounds a request up to the next power of two starting at 16, so 100 and 120 both map to 128. A reader who wants to see that a 120-byte request is served by the buffer released for 100 has no way to ask for it. The example cannot take two sizes, and it keeps no memory of what was released for an earlier size.

What I want is a list of sizes instead of one. Everything after the text becomes a size, parsed with int.Parse as today. That keeps the failure for a non-number the same: a FormatException from the parse. If no sizes are given, the list is just 100. The pool section then repeats today's get, release, get-again, release sequence once per size, in argument order, on one shared pool.

To tell whether a request met a buffer left behind by an earlier size, the program has to know which bucket each size belongs to. GetBucketedSize is protected, so Program cannot call it. Copying the power-of-two loop into Program would give two definitions that could drift apart. Instead BufferPool gets a small public BucketFor that forwards to its own GetBucketedSize, so the example asks the pool itself.

I considered keying on the length of the returned buffer instead, since Alloc builds a byte array of whatever size it is handed. That only matches the bucket if the base pool calls Alloc with the bucketed size rather than the requested one. It probably does, but the example shouldn't rest on that. BucketFor is exact by construction.

With the bucket in hand, the pool section keeps a dictionary from bucket to the size and Buffer last released into it. On each size, after the first get, it looks the bucket up. If an earlier round left a buffer there, it prints one extra line. That line names the bucket and the earlier size, and reports whether the buffer just obtained is that same object. At the end of the round the dictionary entry is overwritten with the buffer just released.

The extra line only appears when a bucket is hit a second time. So with the default single size, or one given size, the output is line for line what it is today: "get 100:", the alloc log, "got" and the bytes line, "released; get 100 again:", the "same value" line, and "trim:" with its frees. That is what keeps the change safe for anyone comparing output.

Since Main is now about to hold argument handling plus two unrelated demonstrations, I split it. Main parses the text and sizes and calls one method for the file cache and one for the pool. The file cache body moves into its method unchanged, so its output and order stay as they are. The pool method holds the new loop. The header comment that describes the arguments also has to change, because it now takes sizes in the plural.

Take "hi 100 120 200" as an example. Today only 100 is used: one alloc of probably 128 and two "got" lines reporting the same value, then trim with one free. With the new lines the 100 round looks the same. Then "get 120:" comes back with the 128-byte buffer already sitting free in that bucket, without a new alloc. It is followed by a line saying bucket 128 held the buffer released for 100 and that it was reused: True, assuming the base pool serves free buffers by bucket, as its name and the existing reuse check suggest. The 200 round maps to 256, allocates fresh and prints no extra line. Trim then frees the free buffers of both buckets.

Edge cases. Repeating a size, as in "100 100", hits its own bucket from the previous round, and the extra line should say reused True. Zero and negative numbers parse exactly as they did before and go to the pool unchanged. Their bucket is 16, since the loop never runs. Whatever the base pool does with them it already did for a single such size, so I leave that alone rather than invent a new rule. The text-only form, "hello" with nothing else, still defaults to 100, and the no-argument form still uses "hello" and 100.

The tests build a BufferPool with the Log initializer and drive it directly. Adding a public method to the class leaves that untouched, and Key, Writer and Buffer are not changed at all. A useful test pins BucketFor at its edges: 1 and 16 map to 16, 17 maps to 32, and 100 and 120 both map to 128. Another should check that releasing a buffer obtained for 100 and then asking for 120 returns the same object and logs no second alloc. That is exactly the behaviour the example now prints.

@@ -1,7 +1,10 @@
 // Example of the two Fresco binding libraries on the Java VM stand-in: a Java FileCache used
 // through the binding's IFileCache, and BasePool subclassed in C#.
-// Arguments: the text to cache (default "hello") and the size to ask the pool for (default 100).
+// Arguments: the text to cache (default "hello"), then any number of sizes to ask the pool for
+// in turn (default a single 100); sizes that round up to the same bucket share released buffers.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using Android.Runtime;
@@ -58,6 +61,9 @@
         protected override int GetBucketedSizeForValue(Java.Lang.Object value) => ((Buffer)value).Bytes.Length;
 
         protected override int GetSizeInBytes(int bucketedSize) => bucketedSize;
+
+        /// <summary>The bucket a request for <paramref name="size"/> bytes falls in.</summary>
+        public int BucketFor(int size) => GetBucketedSize(size);
     }
 
     public static class Program
@@ -75,8 +81,17 @@
         public static void Main(string[] args)
         {
             string text = args.Length > 0 ? args[0] : "hello";
-            int size = args.Length > 1 ? int.Parse(args[1]) : 100;
+            List<int> sizes = args.Skip(1).Select(int.Parse).ToList();
+            if (sizes.Count == 0)
+                sizes.Add(100);
 
+            RunFileCache(text);
+            RunPool(sizes);
+        }
+
+        /// <summary>Inserts, reads back and removes entries through the Java file cache.</summary>
+        static void RunFileCache(string text)
+        {
             var cache = NewJava<IFileCache>("com/facebook/cache/disk/DiskStorageCache");
             Console.WriteLine($"file cache wrapped as {cache.GetType().Name}");
             var key = new Key("first");
@@ -90,16 +105,28 @@
             Console.WriteLine($"after remove: count {cache.Count}, has first: {cache.HasKey(key)}");
             cache.ClearAll();
             Console.WriteLine($"after clear: count {cache.Count}");
+        }
 
+        /// <summary>Gets and releases a buffer for each size in turn, showing which sizes share a bucket.</summary>
+        static void RunPool(List<int> sizes)
+        {
             var pool = new BufferPool();
-            Console.WriteLine($"get {size}:");
-            var first = (Buffer)pool.Get(size);
-            Console.WriteLine($"  got {first.Bytes.Length} bytes");
-            pool.Release(first);
-            Console.WriteLine($"released; get {size} again:");
-            var second = (Buffer)pool.Get(size);
-            Console.WriteLine($"  got {second.Bytes.Length} bytes, the same value: {ReferenceEquals(first, second)}");
-            pool.Release(second);
+            var lastReleased = new Dictionary<int, (int Size, Buffer Value)>();
+            foreach (int size in sizes)
+            {
+                int bucket = pool.BucketFor(size);
+                Console.WriteLine($"get {size}:");
+                var first = (Buffer)pool.Get(size);
+                Console.WriteLine($"  got {first.Bytes.Length} bytes");
+                if (lastReleased.TryGetValue(bucket, out var earlier))
+                    Console.WriteLine($"  bucket {bucket} held the buffer released for {earlier.Size}, reused: {ReferenceEquals(first, earlier.Value)}");
+                pool.Release(first);
+                Console.WriteLine($"released; get {size} again:");
+                var second = (Buffer)pool.Get(size);
+                Console.WriteLine($"  got {second.Bytes.Length} bytes, the same value: {ReferenceEquals(first, second)}");
+                pool.Release(second);
+                lastReleased[bucket] = (size, second);
+            }
             Console.WriteLine("trim:");
             pool.Trim(null);
         }
